In the multi-day report, pressure figures go wrong once bi-level sessions are involved. The single-level average includes bi-level sessions, so it can exceed the single-level maximum beside it. The general average, maximum and minimum are missing when every row is bi-level, and in a mixed period the general maximum and minimum ignore bi-level rows. The single-level minimum is also never set in bi-level-only reports.

Single-level figures should reflect single-level time only, showing "--" when there is nothing to average or no such rows. General figures should cover all rows. Purely single-level reports must not change.

The general and the single-level pressure fields are tied together in the wrong direction. AvegP, MaxP and MinP are copied from CPAPAvegP, CPAPMaxP and CPAPMinP inside the branch that handles rows with Mod of 1 or less. P90P, in contrast, is taken from the Press of all detail rows. In a period with both modes, the general percentile and the general maximum therefore describe different sets of rows, and P90P can come out above MaxP.

The single-level average has the opposite fault. CPAPMaxP, CPAPMinP and CPAPAveg90P come from the filtered list, but CPAPAvegP sums AvgP times TCount over every session. The Version check in front of it does not help, because both arms hold the same two calculations. When no row is single-level, the other branch sets the maximum, average and percentile to "--" but forgets CPAPMinP, and nothing there touches the three general fields.

Take one single-level session with AvgP 8.0 and TCount 300, its Press between 7.0 and 9.0, and one bi-level session with AvgP 14.0 and TCount 300, its Press peaking at 16.0. Today the average before ToFloorStr is (2400 + 4200 + 30) / 600 = 11.05, next to a CPAPMaxP of "9.0", and MaxP is "9.0" as well. With the new logic the single-level average is (2400 + 15) / 300 = 8.05, the general average stays at 11.05, and MaxP becomes "16.0".

So the existing all-session average is really the general one, and I move it next to P90P with its arithmetic intact, including the 0.05 offset. MaxP and MinP are taken there from the Press of all rows, in the same "#0.0" format they get today. The alternative of writing "--" into the general fields for bi-level reports would be smaller, but it would leave P90P showing a number beside three dashes although the data for all four is at hand.

For the single-level average, choosing whole sessions by mode is not quite enough. Mode is read from each row's ThirdBreathEachSet, so a session can hold rows of both kinds, and its AvgP then probably covers both. For such a session I use the mean Press of its single-level rows and weight it by the matching share of TCount. With 400 rows and TCount 400, 100 rows at Press 8.0 and 300 at 14.0, and AvgP 12.5, today's figure before ToFloorStr is 12.55; the new one has weight 100 and gives 8.05. A session entirely in single-level mode keeps its stored AvgP and full TCount.

I considered averaging Press over the filtered list directly. It is shorter, but it would replace the stored AvgP and the TCount weighting for ordinary single-level reports too, and could shift figures that are right today. To rule out even a rounding difference, a report without bi-level rows simply takes CPAPAvegP from AvegP, which is computed exactly as CPAPAvegP is now. Maximum and minimum also match there, because the filtered list is then the whole list.

Restricting the weight opens one new edge: the single-level sessions may have a TCount of zero while the bi-level ones do not. Dividing would give NaN, so the average shows "--" in that case. The closing comment, which cites AvegP as a field left unassigned, stops being true and needs rewording. The detail window calls this method with a list of records and uses a separate overload for a single record; whether that overload treats these fields the same way still has to be checked.

A test should pin four cases: a purely single-level list whose pressure strings all match today's; the two-session example, with 8.05 and 11.05 feeding the two averages and "16.0" as MaxP; a session that switches mode; and a bi-level-only list, where the general fields are filled and all four CPAP fields, CPAPMinP included, read "--".

@@ -81,7 +81,14 @@
             info.MaxLVT = float.Parse(thirdSingleBreathDetails.Max(m => m.LVT).ToString("#0.0")).ToString();
             info.P90LVT = CommonUtil.Get90Percent(thirdSingleBreathDetails.Select(m => m.LVT).ToArray()).ToString();
 
+            // The general pressure fields cover all modes. The average is weighted by TCount with
+            // a 0.05 offset.
+            int pressCountSum = thirdSingleBreathEachs.Sum(m => m.TCount);
+            double pressWsum = (thirdSingleBreathEachs.Sum(m => m.AvgP * m.TCount) + 0.5 * pressCountSum * 0.1f) / pressCountSum;
+            info.AvegP = pressWsum.ToFloorStr();
+            info.MaxP = thirdSingleBreathDetails.Max(m => m.Press).ToString("#0.0");
             info.P90P = CommonUtil.Get90Percent(thirdSingleBreathDetails.Select(m => m.Press).ToArray()).ToString();
+            info.MinP = thirdSingleBreathDetails.Min(m => m.Press).ToString("#0.0");
 
             info.MinLVT = float.Parse(thirdSingleBreathDetails.Min(m => m.LVT).ToString("#0.0")).ToString();
 
@@ -139,34 +146,42 @@
             {
                 // Rows with Mod of 1 or less feed the single-level pressure figures.
                 var list = thirdSingleBreathDetails.Where(x => x.ThirdBreathEachSet.Mod <= 1).ToList();
-                // Both Version branches compute the same TCount-weighted AvgP with a 0.05 offset.
-                // This average covers every session, not only the filtered rows.
-                if (thirdSingleBreathEachs.FirstOrDefault()?.Version == 1)
+                // Without bi-level rows the single-level average is the general one. Otherwise only
+                // single-level time counts, with the same 0.05 offset.
+                if (list.Count == thirdSingleBreathDetails.Count)
                 {
-                    int pressCountSum = thirdSingleBreathEachs.Sum(m => m.TCount);
-                    double pressWsum = (thirdSingleBreathEachs.Sum(m => m.AvgP * m.TCount) + 0.5 * pressCountSum * 0.1f) / pressCountSum;
-                    info.CPAPAvegP = pressWsum.ToFloorStr();
+                    info.CPAPAvegP = info.AvegP;
                 }
                 else
                 {
-                    int pressCountSum = thirdSingleBreathEachs.Sum(m => m.TCount);
-                    double pressWsum = (thirdSingleBreathEachs.Sum(m => m.AvgP * m.TCount) + 0.5 * pressCountSum * 0.1f) / pressCountSum;
-                    info.CPAPAvegP = pressWsum.ToFloorStr();
+                    double cpapSum = 0;
+                    double cpapWeight = 0;
+                    foreach (var each in thirdSingleBreathEachs)
+                    {
+                        var rows = each.ThirdBreathDetailList.Where(x => x.ThirdBreathEachSet.Mod <= 1).ToList();
+                        if (rows.Count != 0)
+                        {
+                            // A session with both modes uses the Press of its single-level rows and
+                            // their share of TCount instead of its own AvgP.
+                            bool isMixed = rows.Count < each.ThirdBreathDetailList.Count;
+                            double avgP = isMixed ? (double)rows.Average(x => x.Press) : each.AvgP;
+                            double weight = (double)each.TCount * rows.Count / each.ThirdBreathDetailList.Count;
+                            cpapSum += avgP * weight;
+                            cpapWeight += weight;
+                        }
+                    }
+                    info.CPAPAvegP = cpapWeight > 0 ? ((cpapSum + 0.5 * cpapWeight * 0.1f) / cpapWeight).ToFloorStr() : "--";
                 }
                 // Maximum, minimum and the 90th-percentile value come from the Press of the
                 // filtered rows only.
                 info.CPAPMaxP = list.Max(x => x.Press).ToString("#0.0");
                 info.CPAPMinP = list.Min(x => x.Press).ToString("#0.0");
                 info.CPAPAveg90P = CommonUtil.Get90Percent(list.Select(i => i.Press).ToArray()).ToString("#0.0");
-                // The general pressure fields are copied from the single-level ones only in this
-                // branch. The else branch leaves them unassigned.
-                info.AvegP = info.CPAPAvegP;
-                info.MaxP = info.CPAPMaxP;
-                info.MinP = info.CPAPMinP;
             }
             else
             {
                 info.CPAPMaxP = "--";
+                info.CPAPMinP = "--";
                 info.CPAPAvegP = "--";
                 info.CPAPAveg90P = "--";
             }
@@ -270,8 +285,8 @@
                 info.MinPR = "--";
             }
 
-            // Fields that no branch assigns, such as AvegP when no single-level rows exist, are
-            // returned as the constructor left them.
+            // Every pressure and oximetry field set above holds a figure or "--" here, whichever
+            // modes the rows have.
             return info;
         }
 
